The host profile manager spells out several simple things the long way. Its change notification is kept in two event members, one forwarding to the other under a hand-written lock. Unregistering a provider searches the list twice. Selecting a profile and asking whether closing is allowed both carry a result in a local that is set early and overwritten later. This buries very little logic and makes the class harder to review than it should be. Simplify these spots while leaving everything callers rely on unchanged: subscription, thread safety, returned values and error handling.

The largest piece of ceremony is the notification. There is a private event, m_profileChanged, and a public one, ProfileChanged, whose add and remove accessors do nothing but take m_lock and pass the handler on. The public member has no rule of its own: it does not filter handlers, replay a value or count subscribers. A reader still has to go through both accessors to find that out.

The lock in those accessors is the only argument for keeping them, so I check it first. An event declared without accessors gets its add and remove from the compiler, and those are already safe against concurrent subscription. Two threads that subscribe at the same moment both end up in the delegate. One plain public event therefore gives the same guarantee, and the private twin has no remaining purpose.

From outside, nothing moves. The event keeps its name, its accessibility and its EventHandler of BelmeRixProfileChangedEventArgs type, so the host emulator's unsubscription from ProfileChanged and the tests that attach a lambda compile as they are. Inside the class, a plain event can be read like a delegate field, so OnProfileChanged can test ProfileChanged for null and hand it to CyBasic.RaiseEvent just as it does with the private one. I keep that null test, because I should not assume how RaiseEvent treats a missing delegate.

With subscription off m_lock, the lock protects only the registration and unregistration of providers. The comment at the top of the file says that event subscription shares the lock object, which would become false, so it has to be reworded. I also want a short description on m_lock itself, since its purpose is narrower and no longer obvious from an accessor sitting next to it.

One alternative is to keep the explicit accessors and make the backing member a plain delegate field. That would remove the oddity of an event wrapping an event, but it leaves all the boilerplate and still mixes two unrelated concerns on one lock. Another is a second lock just for the event, which is more machinery for a guarantee that the language already provides. Neither makes the class simpler, so I prefer the single event.

RemoveProfileProvider asks Contains and then calls Remove, so a registered provider is looked up twice. List.Remove already returns false and leaves the list alone when the item is absent, and it uses the same default equality as Contains. Take a list holding providers A and B. Removing B today finds it once through Contains and again through Remove, leaving A; with Remove alone it is found once, again leaving A. Removing an unregistered C leaves A and B either way, and a null argument is equally harmless. The call stays inside the lock.

SelectProfile starts with retValue set to CyErr.OK and replaces it in the catch block. Returning CyErr.OK at the end of the try and new CyErr(ex) from the catch says the same thing with no variable to track. If the assignment to SelectedProfile completes, the caller gets CyErr.OK in both forms. If a ProfileChanged handler throws InvalidOperationException with the text "handler failed" and that exception reaches the assignment, the caller gets a CyErr wrapping it in both forms. The try has to keep covering the assignment, because that is where the failure arises.

Closing has the same shape: recValue starts as CyClosingResult.CanClose and is overwritten when a profile is selected. I would rather treat the empty case first and return CanClose there, then return whatever the selected profile's own Closing answers. With m_selectedProfile null, both forms give CanClose. With a profile selected, both forms ask it exactly once and pass its answer through untouched, including any answer that refuses to close. The comment about having no profile selected then sits directly on the branch it describes.

I deliberately leave one thing in OnProfileChanged as it is. It reads the event once for the null test and once for the call, so a handler that unsubscribes in between could in principle leave the second read empty. That window exists today with the private event and is the same size with the public one. Closing it would be a change in behaviour under a race, which does not belong in a simplification.

Existing tests probably cover most of this, and I would want these points pinned down. A subscribed handler fires on a change of selection, and after unsubscribing it does not. Removing an unregistered provider leaves the others in place and in order. SelectProfile returns an error instead of throwing when a handler fails. Closing gives CanClose with nothing selected and otherwise the profile's own answer.

@@ -2,9 +2,8 @@
  * Keeps a registry of profile providers and one selected profile for host operation. Callers
  * register providers, ask which provider infos support a transport target, create a profile from a
  * chosen info, then select it. Selecting a different profile raises ProfileChanged with the new
- * and previous profile. Adding and removing providers and event subscription share one lock
- * object. Closing defers to the selected profile, and Dispose disposes that profile and drops the
- * provider list.
+ * and previous profile. Adding and removing providers share one lock object. Closing defers to the
+ * selected profile, and Dispose disposes that profile and drops the provider list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +34,14 @@
         #region Properties
 
         /// <summary>
-        /// Backing delegate for ProfileChanged; the accessors below update it under m_lock.
-        /// </summary>
-        private event EventHandler<BelmeRixProfileChangedEventArgs> m_profileChanged;
-
+        /// Raised after the selected profile has changed, with the new and the previous profile.
+        /// </summary>
+        public event EventHandler<BelmeRixProfileChangedEventArgs> ProfileChanged;
+
+        /// <summary>
+        /// Guards adding and removing of profile providers.
+        /// </summary>
         private readonly object m_lock = new object();
-        
-        public event EventHandler<BelmeRixProfileChangedEventArgs> ProfileChanged
-        {
-            add
-            {
-                lock (m_lock)
-                {
-                	m_profileChanged += value;
-                }
-            }
-            remove
-            {
-                lock (m_lock)
-                {
-                    m_profileChanged -= value;
-                }
-            }
-        }
 
         public IEnumerable<IBelmeRixProfileProvider> ProfileProviders
         {
@@ -120,10 +104,8 @@
         {
             lock (m_lock)
             {
-                if (m_profileProviders.Contains(provider))
-                {
-                    m_profileProviders.Remove(provider);
-                }
+                // Removing a provider that is not registered leaves the list unchanged.
+                m_profileProviders.Remove(provider);
             }
         }
         
@@ -176,16 +158,15 @@
         {
             // Any exception thrown while assigning and notifying is returned as a CyErr instead of
             // propagating. Passing null clears the selection.
-            CyErr retValue = CyErr.OK;
             try
             {
                 SelectedProfile = profile;
+                return CyErr.OK;
             }
             catch (Exception ex)
             {
-                retValue = new CyErr(ex);
-            }
-            return retValue;
+                return new CyErr(ex);
+            }
         }
 
         public IBelmeRixAutoProfileMgr CreateAutomationProxy()
@@ -199,21 +180,20 @@
 
         public  CyClosingResult Closing()
         {
-            CyClosingResult recValue = CyClosingResult.CanClose;
             // With no profile selected the manager reports that it can close.
-            if (m_selectedProfile != null)
-            {
-                recValue = m_selectedProfile.Closing();
-            }
-            return recValue;
+            if (m_selectedProfile == null)
+            {
+                return CyClosingResult.CanClose;
+            }
+            return m_selectedProfile.Closing();
         }
 
         private void OnProfileChanged(BelmeRixProfileChangedEventArgs eventArgs)
         {
             // RaiseEvent is reached only when at least one handler is subscribed.
-            if (m_profileChanged != null)
-            {
-                CyBasic.RaiseEvent(m_profileChanged, this, eventArgs);
+            if (ProfileChanged != null)
+            {
+                CyBasic.RaiseEvent(ProfileChanged, this, eventArgs);
             }
         }
         #endregion
